The profile screen accepts any text as a player name. Pressing OK or Enter on an empty field, or on one holding only spaces, still creates a player and loads a save for it. Stray leading or trailing spaces become part of the stored name, and a name can be as long as the player likes, though it later has to fit in menus and score rows. Names should be tidied before they are added: trimmed, with runs of inner spaces collapsed, and limited in length. OK should only be usable while a real name is typed.

The profiles section builds an InputField on "NameField", an OK button on "NameOK", and a NameFieldControl whose buttonSimulated points at that button, so Enter probably goes through the same button. The click listener passes input.text straight to GameManager.Instance.AddPlayer, feeds the result into LoadPlayerData, and then clears the field. No check sits anywhere between the typed text and AddPlayer, and the button is always interactable.

So the raw field content becomes the player. With an empty field, AddPlayer("") runs and a save is loaded for a nameless player. With "   ", the player's name is three spaces. With "  Ann  ", the spaces are kept, so the name no longer matches "Ann" typed later. Nothing limits length either, and a long name probably breaks the layout wherever names are shown, the highscore rows being the likely case.

I want one rule that turns typed text into a usable name or rejects it. A small static helper fits this partial class, whose members are all static builders and helpers. It returns null for text that has nothing but whitespace. Otherwise it returns the words joined by single spaces. Splitting with a null separator and RemoveEmptyEntries handles trimming and collapsing in one step, and string.Join puts the words back together. "  Ann  " gives "Ann", "Ann   Lee" gives "Ann Lee", and "   " or "" gives null.

The length limit belongs on the field itself. InputField.characterLimit stops typing and pasting beyond the limit. That is clearer to the player than cutting the name off silently after OK. I put the limit in a named constant at the top of the class, ProfileNameLimit, set to 16, so it sits next to the other scene choices rather than as a bare number inside the builder. Trailing spaces count toward the limit while typing. That is harmless, because the helper only ever makes the name shorter.

For the button, I start OK as non-interactable and add an onValueChanged listener on the field. It sets ok.interactable to whether the helper returns a name. Clearing the field after a successful add fires onValueChanged with "", which disables OK again. That is exactly the state the empty field should be in, so the clear needs no extra code.

I also keep a guard inside the click listener. Disabling the button probably blocks the Enter path too, since a Selectable that is not interactable ignores submit. But NameFieldControl might invoke onClick more directly, and I cannot rely on its internals. So the listener runs the helper on input.text again and returns early on null. The cleaned name, not the raw text, goes into AddPlayer. The rest keeps its order: AddPlayer, then LoadPlayerData, then the field is cleared.

I considered reusing ConfirmProfileError for a blank name instead of disabling OK. That confirm window is built in this same profiles section, but how ConfirmControl is opened is not something I can count on. A disabled button also stops the mistake before it happens rather than reporting it afterwards. The error window stays as it is, probably for failures that AddPlayer or the save layer report. I also decided against refocusing the field after a successful add, since that is a different concern.

On naming, the lambda's local is called player rather than name. The method already has a foreach variable called name in its sound section. Sibling scopes are legal, but the different name avoids any confusion. I also update the comment above the listener, because it now also describes how the button is enabled, and I add a line under the "Players:" comment stating the trimming and the cap.

Edge cases: a paste of tabs or newlines is whitespace to the split, so it is rejected or collapsed like spaces. A name that is valid but repeats an existing player still goes to AddPlayer unchanged in behaviour, since duplicate handling is that method's job. Setting characterLimit before any text exists truncates nothing. Saved profiles with longer names are not touched, because the limit only applies to new typing in this field.

A test should pin down what the helper gives: null for "", "   " and a null string; "Ann" for "  Ann  "; "Ann Lee" for "Ann   Lee". For the scene, it should check that OK starts non-interactable, becomes interactable after "Ann" is typed, and goes back to non-interactable after the click clears the field. It should also check that invoking onClick with "   " in the field calls AddPlayer zero times.

@@ -4,6 +4,9 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+
+	/// The longest player name, in characters, that the profile name field accepts.
+	const int ProfileNameLimit = 16;
 
 	/// <summary>
 	/// Builds the menu scene's event system, music, two shared sound sources, menu, profiles,
@@ -32,18 +35,28 @@
 		MenuConfirm(Child(menu, "ConfirmRelaxed"), "Texts/Confirm/Relaxed");
 
 		// Players: typing a name and pressing Enter (or OK) adds the player and loads its save.
+		// Names are trimmed, inner runs of spaces collapse to one, and at most ProfileNameLimit
+		// characters can be typed; a blank name is refused.
 		GameObject profiles = Root("Profiles", true, true);
 		MenuText(Child(profiles, "Title"), 8);
 		GameObject field = Child(profiles, "NameField");
 		InputField input = Add<InputField>(field);
 		input.textComponent = Label(field, "NameText");
+		input.characterLimit = ProfileNameLimit;
 		Button ok = Add<Button>(Child(profiles, "NameOK"));
 		MenuText(Child(ok.gameObject, "Label"), 9);
 		Add<NameFieldControl>(field).buttonSimulated = ok.transform;
-		// AddPlayer's result goes straight into LoadPlayerData, and then the field is cleared for
-		// the next name.
+		// OK is only interactable while the field holds a usable name; clearing the field after
+		// an add disables it again through the same listener.
+		ok.interactable = false;
+		input.onValueChanged.AddListener(typed => ok.interactable = ProfileName(typed) != null);
+		// The click still checks the name, since Enter may reach the button another way.
+		// AddPlayer gets the cleaned name, its result goes straight into LoadPlayerData, and
+		// then the field is cleared for the next name.
 		ok.onClick.AddListener(() => {
-			GameManager.Instance.LoadPlayerData(GameManager.Instance.AddPlayer(input.text));
+			string player = ProfileName(input.text);
+			if (player == null) return;
+			GameManager.Instance.LoadPlayerData(GameManager.Instance.AddPlayer(player));
 			input.text = "";
 		});
 		MenuConfirm(Root("ConfirmProfileError", true, true), "Texts/Confirm/ProfileError");
@@ -99,6 +112,14 @@
 		return t;
 	}
 
+	/// The player name a typed text stands for: trimmed, with each run of whitespace inside it
+	/// collapsed to one space, or null when nothing but whitespace was typed.
+	static string ProfileName (string typed) {
+		if (typed == null) return null;
+		string[] words = typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == 0 ? null : string.Join(" ", words);
+	}
+
 	static Toggle MenuToggle (GameObject parent, string name, int line, bool on) {
 		GameObject go = Child(parent, name);
 		MenuText(Child(go, "Label"), line);
